The single-condition query form can only be driven with the mouse. Entries move from an available list to its selected list only by double-clicking, and the query runs only when the button is clicked. Keyboard users, and anyone building a long selection quickly, have no way to do either.

Pressing Enter while an available list has focus should add its selected entries, exactly as a double-click does. F5 should run the query anywhere on the form, with the same wait cursor and error message as the button. Holding F5 down should not start the query again and again.

Today the form's actions are wired only to mouse events. `loc_availableList_DoubleClick` and `spec_availableList_DoubleClick` call `addToList` with the available list first and the selected list second. `button1_Click` sets the wait cursor, calls `startQuery`, and in its catch restores the default cursor and shows "Error running query." There is no keyboard path to either action. Tabbing into an available list and pressing Enter does nothing useful for the list, and the query can only start from the button.

The most natural place to add keyboard handling is a `ProcessCmdKey` override on the form. It sees command keys before the focused control does, and it needs no new event subscriptions. The alternative is a `KeyDown` handler per list, but that would have to be wired in the designer, outside these lines, and it would still leave F5 to be handled elsewhere. With one override, all the keyboard behaviour sits next to the mouse handlers it mirrors, in the same file.

For Enter, I check `Focused` on each available list rather than comparing against `ActiveControl`. If the lists sit inside a container control such as a split container, the form's `ActiveControl` probably reports the container and not the list, and the comparison would silently fail. `Focused` is true only for the list that actually has the keyboard. When it matches, I call `addToList` with exactly the same arguments as the matching double-click handler and return true, so the key is consumed. When neither list is focused, Enter falls through to `base.ProcessCmdKey`. That keeps whatever Enter does today everywhere else on the form, including an accept button if the form has one. Inside an available list, Enter now adds entries instead of passing on, which is the point of the request. I compare `keyData` with `Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter still reach the base handler unchanged.

For F5, the query has to behave the same way as the button: wait cursor first, then on failure the default cursor and the same message box. Duplicating that try/catch would let the two paths drift apart. So I move the body of `button1_Click` into a private `runQuery` method, and the button handler and the F5 branch both call it. The button's behaviour stays identical. It still sets `Cursors.WaitCursor`, calls `startQuery`, and only in the catch resets the cursor and shows "Error running query." with the same caption and icon. I keep the existing comment with the moved code and extend it to say the method is shared. I do not change what happens to the cursor after a successful run; that stays as it is today.

The edge case that matters for F5 is auto-repeat. Holding a key sends repeated WM_KEYDOWN messages. `startQuery` runs on the UI thread, so those messages queue up while it runs, and each would start another query afterwards. Windows sets bit 30 of the key-down lParam when the key was already down, so I run the query only when `((long)msg.LParam & 0x40000000L)` is zero. I still return true for repeats so they are swallowed rather than passed to a control. Checking the cursor instead is not safe. The successful path may leave the wait cursor set, as the present code does, and then F5 would be blocked for good.

Two examples. With focus in `loc_availableList` and one entry highlighted, pressing Enter today reaches the list or the form's default handling, and nothing moves. Under the new lines, `loc_availableList.Focused` is true, so `addToList(loc_availableList, loc_selectedList)` runs, the same call a double-click makes, and the key returns true. Second, pressing F5 once today does nothing. Under the new lines, the first key-down has bit 30 clear, so `runQuery` runs: the cursor becomes the wait cursor and `startQuery` is called. If the key is held, the following key-downs carry bit 30 set and are ignored. If `startQuery` throws, the user sees the same "Error running query." box as from the button.

Nothing callers use changes. The constructor is untouched, `appControl` still creates the form the same way, and the handlers the designer binds keep their names and signatures. `button1_Click` still exists and still does what it did, through the shared method. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed. `IntPtr` converts explicitly to `long` on both 32- and 64-bit processes, so the bit test works on either.

The file's header comment lists what the handlers do, and it would become incomplete. I extend it to mention Enter in the available lists and F5 for the query. The comment on the location double-click handler about argument order stays true. The Enter branch passes the lists in the same order, so that comment needs no change.

A test should pin down several things. Enter with focus in each available list moves entries as a double-click does, and returns true. Enter with focus elsewhere is passed to the base handler. Shift+Enter is not intercepted. A single F5 key-down runs the query exactly once. A key-down with the repeat bit set is consumed without running the query. When `startQuery` throws, both the button and F5 show the same message and reset the cursor.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the single-condition query form: tree checks go to a shared helper, the
  * button runs the query, double-clicks move entries from an available list to its selected list,
- * and link labels open reference documents in a report form.
+ * and link labels open reference documents in a report form. From the keyboard, Enter in an
+ * available list adds its selection like a double-click, and F5 runs the query like the button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            runQuery();
+        }
+
+        private void runQuery()
+        {
             // The wait cursor is shown before the query starts, and the catch puts the default
-            // cursor back and tells the user when startQuery throws.
+            // cursor back and tells the user when startQuery throws. Shared by the button and
+            // the F5 key so both report failures the same way.
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -56,6 +63,36 @@
         private void spec_availableList_DoubleClick(object sender, EventArgs e)
         {
             addToList(spec_availableList, spec_selectedList);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard equivalents of the mouse actions: Enter in an available list adds its
+            // selection as a double-click does, and F5 runs the query as the button does.
+            if (keyData == Keys.Enter)
+            {
+                if (loc_availableList.Focused)
+                {
+                    addToList(loc_availableList, loc_selectedList);
+                    return true;
+                }
+                if (spec_availableList.Focused)
+                {
+                    addToList(spec_availableList, spec_selectedList);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F5)
+            {
+                // Bit 30 of lParam is set on auto-repeated key-downs; holding F5 must not queue
+                // the query again and again.
+                if (((long)msg.LParam & 0x40000000L) == 0)
+                {
+                    runQuery();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
